The quadtree can answer questions about single quadkeys: the value stored at a key, and the deepest stored ancestor of a key. It cannot answer questions about a whole tile subtree. Listing or dropping every cached entry below a tile means enumerating the entire tree and filtering by key prefix, or deleting key by key. That is wasteful for a large DEM cache and leaves stale subtrees easy to miss. Add subtree support:
- enumerate every entry whose key starts with a given quadkey,
- report whether any such entry exists,
- remove all of them at once and say how many were removed.

Afterwards the tree must still pass the existing validity check.

Today the quadtree has three kinds of access. Get walks down the digits of a key and returns the value at that node or null. GetDeepestPrefixOf walks down and remembers the last node that held a value. Delete walks down with a stack of ancestors, clears one value, and then prunes nodes that have become empty. The enumerator covers the whole tree, preorder, children 0 to 3, starting with the root pushed under the key "". Nothing looks at "everything below this tile", even though the node layout makes that the cheapest query there is: once you reach the node for a prefix, its subtree is exactly the set of keys that start with that prefix.

A cache that uses this tree (the LRU cache keyed by quadkeys) probably wants that query sooner or later. Examples are invalidating a region, or checking whether finer tiles already exist under a coarse tile. With the current API the only way is to enumerate the whole tree and test each key with a prefix check. That is linear in the size of the tree rather than in the size of the subtree. Deleting such a set key by key repeats the walk and the pruning for every key.

I want three public operations. GetDescendantsOf(quadkey) yields every pair whose key starts with quadkey, including the key itself. HasDescendantsOf(quadkey) says whether there is at least one such pair. DeleteDescendantsOf(quadkey) removes all of them and returns how many values went away. "Descendants" here includes the node itself. That matches how a tile covers its own area, and the comments will say so explicitly.

The enumerator loop already does the right thing if it starts from an arbitrary node with an arbitrary starting key instead of this and "". So I lift the loop into a static iterator, EnumerateFrom(root, rootQuadkey). The only change inside it is the two initial pushes. GetEnumerator becomes a one-line delegation that passes this and "", so the whole-tree enumeration keeps its order and its keys exactly. GetDescendantsOf passes the found node and the requested quadkey, so it yields the same keys the full enumerator would, in the same relative order. I considered building keys from the stored quadkey field of each node instead. That field is set when nodes are created in Add, but the enumerator has never relied on it, and reusing the existing key-building keeps both paths identical.

Reaching the node for a prefix is the walk that Get and Delete already both write out by hand. I add FindNode(qt, quadkey, path). For each character it validates the digit with the same ArgumentOutOfRangeException text, optionally pushes the current node onto path, returns null if the children array or the child is missing, and otherwise steps down. Get then becomes FindNode with a null path plus a null-or-value return. Delete becomes FindNode with its stack. The order of operations stays as it is: validate, push, check children, step. So both methods behave as before. A key whose path ends early returns default/false before later digits are validated, exactly as now, and an invalid digit reached first still throws. GetDeepestPrefixOf checks children before validating the digit, so it differs slightly. It also needs the intermediate values, so I leave its walk alone rather than change which inputs throw.

The pruning loop at the end of Delete is what keeps IsValid happy: no non-root node with a null value and null children, and no all-null children array. The subtree delete needs exactly the same cleanup on the same kind of ancestor stack, so the loop moves into a static Prune(stack) and Delete calls it. The loop body is unchanged. Each ancestor drops empty leaf children, then drops its children array if everything in it is null. Working from the deepest ancestor upward means an ancestor emptied at one level is removed at the next.

DeleteDescendantsOf finds the node with its path. If there is no node, nothing starts with that prefix and it returns 0. Otherwise it counts the values in the subtree with the existing CountValues, then sets the node's value to default and its children to null in one step, and runs Prune over the path. That is cheaper than repeated Delete calls: one walk down, one count, one prune. The detached subtree is simply left to the garbage collector. Setting the node's children to null makes it a leaf with no value, which is exactly what Prune removes from its parent.

The empty quadkey needs a moment of thought. FindNode returns the root with an empty path. DeleteDescendantsOf then clears the root's value and children and returns the total count, and there is nothing to prune. That leaves an empty tree, which is valid because the root is allowed to hold null. GetDescendantsOf("") yields everything the full enumerator yields. Null quadkeys get the same ArgumentNullException that Get and Add throw. Invalid digits throw the same out-of-range exception as everywhere else.

Lazy evaluation matters for GetDescendantsOf. If the whole method were an iterator, a bad quadkey would only throw when the caller starts enumerating. So the public method is a plain method: it checks for null and walks with FindNode eagerly, then returns either Enumerable.Empty or the lazy EnumerateFrom sequence. Enumerable comes from System.Linq, which is already imported. The existing warning about modifying the tree during enumeration applies to this sequence too, and the comment says so. HasDescendantsOf is simply Any() over that sequence. In a valid tree any non-root node that exists has a value somewhere below it, but going through the sequence keeps the root case right without special-casing it.

A worked example. Take a tree holding "0"→a, "01"→b, "012"→c and "1"→d. Today, finding everything under "01" means enumerating all four pairs and testing each key. With the new code, GetDescendantsOf("01") walks two digits and yields ("01", b) and then ("012", c). DeleteDescendantsOf("01") finds node "01" with path [root, "0"]. CountValues gives 2, and the node's value and children are cleared. Prune then removes "01" from "0"'s children, sees that array is now all null and drops it. At the root, child "0" still holds a, so it stays. The result is 2, and the tree holds "0"→a and "1"→d and passes IsValid.

A second case: DeleteDescendantsOf("2") on the same tree finds no child 2 at the root and returns 0 without touching anything. DeleteDescendantsOf("05") steps to node "0" and then throws for the digit 5. The same holds for GetDescendantsOf("05"), and it throws at the call, not at enumeration time. Get("012") still returns c, and Delete("012") still returns true and prunes as before, because only the walk and the cleanup moved into helpers.

Nothing else in the program has to change. The LRU cache keeps calling Get, GetDeepestPrefixOf, Add and Delete with the same results, and CountValues is untouched. The class-level comment gains a sentence about subtree queries so the new surface is discoverable.

Tests should pin down several things. The full enumeration is unchanged in order and keys after the refactor. GetDescendantsOf returns exactly the prefix-filtered subset in the same relative order, including the node's own value. Missing prefixes yield an empty sequence, and invalid digits throw eagerly. DeleteDescendantsOf returns the right count, leaves IsValid true, shrinks CountNodes appropriately, and with "" empties the tree entirely. Get and Delete should keep their behaviour when a short path ends before an invalid later digit.

@@ -32,6 +32,8 @@
     // This class implements a quadtree whose keys are strings containing '0'-'3'.
     // The values may be any class.
     // A value may be null at the root of the quadtree.
+    // Besides lookups of single quadkeys, whole subtrees can be queried: all values whose
+    // quadkeys start with a given quadkey can be enumerated or deleted at once.
     public class Quadtree<T> : IEnumerable<KeyValuePair<string, T>> where T : class
     {
         T value;
@@ -49,11 +51,20 @@
         {
             // Note that this enumerator does not handle modifications to a Quadree (e.g. Delete() or Add())
             // properly.
+            return Quadtree<T>.EnumerateFrom(this, "").GetEnumerator();
+        }
+
+        // Enumerate in preorder all values stored in the subtree rooted at root, whose quadkey is
+        // rootQuadkey.  The keys of the returned pairs are built by appending digits to rootQuadkey.
+        static IEnumerable<KeyValuePair<string, T>> EnumerateFrom(Quadtree<T> root, string rootQuadkey)
+        {
+            // Shared by the enumerator of the whole quadtree and GetDescendantsOf(), so both
+            // return values in the same order.
         
             var stack = new Stack<Quadtree<T>>();
             var qks = new Stack<string>();
-            stack.Push(this);
-            qks.Push("");
+            stack.Push(root);
+            qks.Push(rootQuadkey);
             while(stack.Count > 0) {
                 var qt = stack.Pop();
                 var qk = qks.Pop();
@@ -132,22 +143,33 @@
                 throw new ArgumentNullException("quadkey");
             }
         
-            // Walk the tree down to the node for the quadkey.
+            var node = Quadtree<T>.FindNode(qt, quadkey, null);
+            return (node == null) ? default(T) : node.value;
+        }
+
+        // Walk the tree down to the node for the quadkey.
+        // If path is not null, every node passed on the way (but not the node found) is pushed onto it.
+        // Returns null if no node exists for the quadkey.
+        static Quadtree<T> FindNode(Quadtree<T> qt, string quadkey, Stack<Quadtree<T>> path)
+        {
             foreach (char c in quadkey)
             {
                 int i = c - '0';
                 if(i < 0 || i > 3) {
                     throw new ArgumentOutOfRangeException("Quadkey has invalid digit:  " + quadkey);
                 }
+                if(path != null) {
+                    path.Push(qt);
+                }
                 if(qt.children == null) {
-                    return default(T);
+                    return null;
                 }
                 qt = qt.children[i];
                 if(qt == null) {
-                    return default(T);
-                }
-            }
-            return qt.value;
+                    return null;
+                }
+            }
+            return qt;
         }
 
         public bool Delete(string quadkey)
@@ -161,20 +183,9 @@
         {
             var stack = new Stack<Quadtree<T>>();
             // Walk the tree down to the node for the quadkey, remembering the path.
-            foreach (char c in quadkey)
-            {
-                int i = c - '0';
-                if(i < 0 || i > 3) {
-                    throw new ArgumentOutOfRangeException("Quadkey has invalid digit:  " + quadkey);
-                }
-                stack.Push(qt);
-                if(qt.children == null) {
-                    return false;
-                }
-                qt = qt.children[i];
-                if(qt == null) {
-                    return false;
-                }
+            qt = Quadtree<T>.FindNode(qt, quadkey, stack);
+            if(qt == null) {
+                return false;
             }
             if(qt.value == null) {
                 return false;
@@ -184,8 +195,16 @@
             qt.value = default(T);
 
             // Clean up stale nodes.
+            Quadtree<T>.Prune(stack);
+            return true;
+        }
+
+        // Clean up stale nodes along a path, deepest node first.
+        // The stack holds the ancestors of a node whose value (and possibly subtree) was just cleared.
+        static void Prune(Stack<Quadtree<T>> stack)
+        {
             while(stack.Count > 0) {
-                qt = stack.Pop();
+                var qt = stack.Pop();
 
                 // If child is has a null value and has no children,
                 // set it to null in this.  If this has children, free
@@ -202,7 +221,37 @@
                     }
                 }
             }
-            return true;
+        }
+
+        // Delete every value whose quadkey starts with the specified quadkey,
+        // including the value at the quadkey itself.
+        // Returns the number of values deleted.
+        public int DeleteDescendantsOf(string quadkey)
+        {
+            return Quadtree<T>.DeleteDescendantsOf(this, quadkey);
+        }
+
+        static int DeleteDescendantsOf(Quadtree<T> qt, string quadkey)
+        {
+            if(quadkey == null) {
+                throw new ArgumentNullException("quadkey");
+            }
+
+            var stack = new Stack<Quadtree<T>>();
+            // Walk the tree down to the node for the quadkey, remembering the path.
+            qt = Quadtree<T>.FindNode(qt, quadkey, stack);
+            if(qt == null) {
+                return 0;
+            }
+            int count = qt.CountValues();
+
+            // Drop the value and the whole subtree below it in one step.
+            qt.value = default(T);
+            qt.children = null;
+
+            // Clean up stale nodes.
+            Quadtree<T>.Prune(stack);
+            return count;
         }
 
         // Get the deepest value whose key is a prefix of the specified quadkey.
@@ -246,6 +295,29 @@
                 return new KeyValuePair<string, T>(result.quadkey, result.value);
             }
             return new KeyValuePair<string, T>(null, default(T));
+        }
+
+        // Get all values whose quadkey starts with the specified quadkey, including the value
+        // at the quadkey itself, in the same order as the enumerator of the whole quadtree.
+        // The quadkey is checked immediately, but the values are produced lazily, so the
+        // enumerator's note about modifications to the quadtree applies here as well.
+        public IEnumerable<KeyValuePair<string, T>> GetDescendantsOf(string quadkey)
+        {
+            if(quadkey == null) {
+                throw new ArgumentNullException("quadkey");
+            }
+
+            var node = Quadtree<T>.FindNode(this, quadkey, null);
+            if(node == null) {
+                return Enumerable.Empty<KeyValuePair<string, T>>();
+            }
+            return Quadtree<T>.EnumerateFrom(node, quadkey);
+        }
+
+        // Returns true if any value has a quadkey that starts with the specified quadkey.
+        public bool HasDescendantsOf(string quadkey)
+        {
+            return this.GetDescendantsOf(quadkey).Any();
         }
     
         public int CountNodes()
